Choosing a UI language through ml_UseCulture only works when the culture is one of the supported ones or a regional variant of one. A user who picks British or plain English gets the default texts, although US English texts are supported; Singapore Chinese fares the same. The closest supported language should be used in such cases, and the thread's UI culture should then report that supported culture. Cultures already covered, and languages with no supported relative, must behave as they do now, as must running without a list.

ml_UseCulture takes whatever CultureInfo it is given and puts it on the current thread as CurrentUICulture. ml_resource then calls ResMgr.GetString with just the key, so the resource manager looks up the text for that thread culture. Its fallback only ever walks upwards: from the requested culture to its parents, and finally to the default resources. It never goes sideways to another region of the same language.

That matters because SupportedCultures mixes two kinds of names. "de" and "nl" are neutral, so every regional variant reaches them by walking up. "en-US" and "zh-CN" are specific, so only those exact cultures, or something below them, arrive there. Take en-GB: today the thread gets en-GB, the lookup tries en-GB, then en, then the defaults, and the en-US texts are never considered. Plain en ends the same way. The supported list already holds what is needed to do better, but ml_UseCulture does not consult it.

I want to settle this when the culture is chosen, not on each lookup. ml_resource could pass a resolved culture to GetString, but that would repeat the search for every string and would help only strings fetched through this class. Form resources probably follow the thread's UI culture as well, so putting the resolved culture on the thread keeps both in the same language. Renaming "en-US" to "en" in the list is no alternative, since the names presumably match the resource files that are built, and other code may read the list.

The search has two steps. First I check whether the requested culture or any of its parents is listed; if so, the culture is returned untouched, because the normal fallback already finds its texts. So de-AT stays de-AT on the thread and still reads the de texts. Only when that fails do I climb from the requested culture through its parents and, at each level, take the first listed culture that sits below that level. For en-GB nothing is below en-GB itself, but en-US is below en, so the thread gets en-US. Plain en gives en-US at the first level.

Climbing one level at a time is better than comparing two-letter language codes, because it respects script. zh-SG and zh-CN share a Simplified Chinese parent, so they meet there. zh-TW meets zh-CN only at the general Chinese level, where the runtime's parent chain provides one; Simplified text is then a compromise, but still Chinese and closer than the defaults. If several listed cultures are equally close, list order decides, which I want to state beside the field because that makes the order meaningful.

Several inputs must come through unchanged. The comment on SupportedCultures permits null, so without a list the requested culture is used as it is. A null argument also passes straight through, and the property setter rejects it exactly as today. The invariant culture has an empty name, so both loops end at once and it is returned as given. fr-FR has no listed relative at any level, so it remains fr-FR and falls back to the default texts as before.

The one effect a caller can notice beyond the texts is that CurrentUICulture reads en-US after en-GB is requested. Any code that compares it with the requested culture, for instance to tick a language menu, still has to be checked. CurrentCulture is not involved, so number and date formats keep following the user's region. Tests should pin en-GB and en to en-US, zh-SG to zh-CN, and de-AT, fr-FR and the invariant culture to themselves, plus en-GB staying en-GB when the list is null.

@@ -9,6 +9,8 @@
         static Localizer()
         {
             RootNamespace = "BelnoRo.Measurements.SingleStaticLoad";
+            // The resource fallback never reaches a specific culture such as "en-US" from "en-GB";
+            // ml_UseCulture covers that by switching to the nearest entry.
             SupportedCultures = new string[] { "de", "nl", "en-US", "zh-CN" };
             // With an empty root namespace the resource base name is plain "MultiLang"; otherwise
             // it is prefixed, e.g. "BelnoRo.Measurements.SingleStaticLoad.MultiLang".
@@ -21,16 +23,19 @@
         private static System.Resources.ResourceManager ResMgr;
 
         //Set it to null when project does not implement some languages.
+        //ml_UseCulture then takes every culture as it is. Otherwise the first of several equally
+        //close entries is used for a culture that is not covered by the list.
         public static string[] SupportedCultures;
 
         /// <summary>
         /// Set the CultureInformation for all UI-Elements.
         /// </summary>
-        /// <param name="ci">CultureInformation for UI-Elements.</param>
+        /// <param name="ci">CultureInformation for UI-Elements. If it is not covered by
+        /// SupportedCultures, the nearest supported culture of the same language is set.</param>
         public static void ml_UseCulture(System.Globalization.CultureInfo ci)
         {
             // Only the calling thread changes; other threads keep their own UI culture.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = ml_NearestCulture(ci);
         }
 
         /// <summary>
@@ -56,5 +61,42 @@
             // Keys are the ID prefixed with an underscore, e.g. 42 becomes "_42".
             return ResMgr.GetString(("_" + StringID.ToString()));
         }
+
+        // Returns ci itself when its texts are found anyway or when no supported culture is related.
+        private static System.Globalization.CultureInfo ml_NearestCulture(System.Globalization.CultureInfo ci)
+        {
+            if (ci == null || SupportedCultures == null)
+                return ci;
+
+            // The resource fallback already leads from ci up to a supported parent.
+            foreach (string name in SupportedCultures)
+            {
+                if (ml_IsWithin(ci, name))
+                    return ci;
+            }
+
+            // Widen the search one parent at a time, so that the closest relative wins.
+            for (System.Globalization.CultureInfo level = ci; level.Name.Length > 0; level = level.Parent)
+            {
+                foreach (string name in SupportedCultures)
+                {
+                    System.Globalization.CultureInfo candidate = System.Globalization.CultureInfo.GetCultureInfo(name);
+                    if (ml_IsWithin(candidate, level.Name))
+                        return candidate;
+                }
+            }
+            return ci;
+        }
+
+        // True if ci or one of its parents has the given name. The invariant culture ends the chain.
+        private static bool ml_IsWithin(System.Globalization.CultureInfo ci, string name)
+        {
+            for (; ci.Name.Length > 0; ci = ci.Parent)
+            {
+                if (string.Equals(ci.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
